When a test passes the send helper a badly formed message (a missing value, a name that is not a string, a value of an unsupported type), it dies with a bare index or cast exception. It should say which item is wrong, so that test mistakes are quick to find.

The send helper takes a loose object array and trusts its shape. It reads p[i + 1] without checking that a value is there, casts p[i] straight to string, and casts any value that is not an int, float or byte array to string as well. Since everything is typed as object, the compiler catches none of these slips, and the exceptions that result say nothing about which property was at fault. In a call with many pairs that means counting arguments by hand.

Take "gid", 10, "uid". At present the loop writes gid, reaches i = 2 and fails on p[3] with an IndexOutOfRangeException. With the check in place it throws an ArgumentException saying that no value follows the last item, uid. Or take "x", 1.5, an easy slip for 1.5f: the present cast raises an InvalidCastException that speaks of Double and String but not of x, whereas the new message names x, System.Double and the types that can be sent.

I considered converting unknown values with ToString, but a double would then go out as text where a float was meant, and the mistake would surface much later as a wait that times out. Refusing is more honest. Typed overloads would not suit a list of mixed pairs. The length check belongs ahead of the loop because an odd count is a fault of the whole call. A null value still goes to the string writer as it does now; a null name, which today is handed on to the writer, is refused along with other names that are not strings.

The comment above the loop says anything else is written as a string, so it has to change too. A test should pin one case of each fault and look at the message, not only the exception type. All three throw before the room is touched, so the test can pass null for it and needs no network.

@@ -46,15 +46,20 @@
 		static void send(MulticastRoom r, params object[] p)
 		{
 			KMLWriter w = new KMLWriter(new MemoryStream());
-			// p holds name, value pairs, so the loop steps by two; an int, float or byte array
-			// picks its matching writer and anything else is written as a string.
+			if (p.Length % 2 != 0)
+				throw new ArgumentException("No value follows the last item, " + p[p.Length - 1], nameof(p));
+			// p holds name, value pairs, so the loop steps by two; an int, float, byte array or
+			// string picks its matching writer and any other type is refused.
 			for (int i = 0; i < p.Length; i += 2)
 			{
-				string n = (string)p[i];
+				if (!(p[i] is string n))
+					throw new ArgumentException("Item " + i + " should be a name but is " + (p[i] ?? "null"), nameof(p));
 				if (p[i + 1] is int v) w.writeProperty(n, v);
 				else if (p[i + 1] is float f) w.writeProperty(n, f);
 				else if (p[i + 1] is byte[] b) w.writeBinaryProperty(n, b);
-				else w.writeProperty(n, (string)p[i + 1]);
+				else if (p[i + 1] == null || p[i + 1] is string) w.writeProperty(n, (string)p[i + 1]);
+				else throw new ArgumentException("The value of " + n + " is a " + p[i + 1].GetType()
+					+ "; only int, float, byte[] and string can be sent", nameof(p));
 			}
 			r.sendUnreliableMessage(w);
 		}
@@ -76,6 +81,15 @@
 			// The step and the check run in one game-thread call, so the condition sees the state
 			// the step just left.
 			App.waitUntil(() => App.run(() => { step(); return condition(); }), 10);
+		}
+
+		[Fact]
+		public void sendNamesTheItemThatDoesNotFitAMessage()
+		{
+			// Each call throws before it uses the room, so none is made.
+			Assert.Contains("uid", Assert.Throws<ArgumentException>(() => send(null, "gid", 10, "uid")).Message);
+			Assert.Contains("Item 2", Assert.Throws<ArgumentException>(() => send(null, "nm", "BOB", 10, "gid")).Message);
+			Assert.Contains("x is a System.Double", Assert.Throws<ArgumentException>(() => send(null, "x", 1.5)).Message);
 		}
 
 		[Fact]
